The request error test claims that every reply, whatever its result code, clears the connecting flag and closes the loading overlay. It does not check that. The flag is only checked after the result 7 reply, and the overlay is checked once, at the very end. A reply that leaves either one stuck can go unnoticed if a later reply happens to clean up. The failed-login and server-down paths of the login test never look at the overlay at all. Each error path should be checked right after its own reply.

In the request error test, the loop sends two answers per path. `{"result":100}` is expected to show entry 52, and `{"result":7}` the unknown-error box. After the second answer comes a single `Assert.False(http.isConnecting)`. The comment above the loop says "Whatever the answer, isConnecting must be cleared". Nothing checks the flag between the 100 reply and the 7 reply. So if handling 100 left `isConnecting` set and the next request cleared it, the loop would still pass. The two requests after the loop, `userInfo` answered with 100 and `saveGameData` answered with `{}`, never check the flag.

The overlay is worse. The test ends with "No error path may leave the loading overlay open" and one `Assert.Null(MonoSingletonBase<UIMsgBoxMgr>.instance.loading)`. That runs only after the last reply, the `-1` one for `/user/saveData`. Seven paths, two answers each, plus two extra sends: sixteen replies, and only the state after the sixteenth is checked. Take `/bug/add` with result 7, which shows no box. If that reply left the overlay open and the next send replaced or closed it, the final assertion would still see null. The comment promises a check per error path, and the code gives one check per test.

I want the check to follow each reply. Writing the two assertions after every `Send` call would repeat them sixteen times and invite gaps. Instead I'll add a small helper next to `Send` that sends, asserts `isConnecting` is false, asserts the overlay is null, and returns the printed output. That keeps the `Assert.Contains(..., Send(...))` shape of every line intact. It also means a new error case added later gets both checks by default. I keep `Send` itself unchanged, because the other tests use it where a busy state in between is none of their business. For example, the load test calls it for a plain save.

For the flag assertion I pass a message built from the path and the answer. When a loop iteration fails, it then says which request and which code left the flag set, instead of an anonymous false. `Assert.Null` has no message overload, so the overlay check stays bare, in the same form the file already uses.

The per-iteration `Assert.False(http.isConnecting)` and the closing `Assert.Null` become redundant. Both are now run after every reply, including the last one, so nothing is loosened. The loop comment and the tail comment need rewording so they describe where the checks actually happen.

The login test has the same gap on the two paths it covers. After the login answered with result 0 shows "알수없는 에러 : 100", it checks `isInit` but neither `isConnecting` nor the overlay. After the server is stopped and entry 51 is shown, it checks `isConnecting` but not the overlay. A network-level failure is the most likely place to skip the normal reply handling that would close the overlay, so it is worth pinning. Both requests go through button clicks, not `Send`, so there I add the assertions inline rather than forcing them through the helper.

Two examples. With the current lines, suppose the 100 reply to `/user/login` left `isConnecting` true and the 7 reply cleared it. The loop passes. With the helper, the first `SendAndSettle` fails with a message naming `/user/login` and `{"result":100}`. Suppose instead the silent 7 reply on `/bug/add` left `loading` non-null and the following `/inapp/add` send closed it. Today the test passes. With the change, the assertion right after the `/bug/add` reply fails.

Some edge cases need care. The bug-add 7 case prints no box but still runs through the helper, so its silence is checked as before and its cleanup is now checked too. The `{}` reply, reported as code -1, is the one most likely to take an odd path in result parsing, and it now gets both checks. The expected texts, paths, answers and order of sends stay exactly as they are, so the test still covers the same codes. The only difference is when and how often the cleanup state is inspected.

@@ -65,6 +65,18 @@
         return host.Run("wait 2");
     }
 
+    /// <summary>
+    /// Sends like Send, then checks that the reply left nothing busy: no request may still be
+    /// marked as connecting and the loading overlay must be closed, whatever the result code.
+    /// </summary>
+    static string SendAndSettle(GameHost host, HttpBase http, string path, string answer)
+    {
+        string o = Send(host, http, path, answer);
+        Assert.False(HttpMgr.Instance.isConnecting, path + " " + answer + " left isConnecting set");
+        Assert.Null(MonoSingletonBase<UIMsgBoxMgr>.instance.loading);
+        return o;
+    }
+
     static GameDataManagement Game { get { return XcSingleton<GameInfoMgr>.Instance.gameData; } }
 
     [Fact]
@@ -209,23 +221,22 @@
             (http.bugAdd, "/bug/add"), (http.inapp, "/inapp/add") };
         // Result 100 must show string entry 52 for every listed request. Result 7 shows the
         // unknown-error box with the code, except bug add, which stays silent. Whatever the
-        // answer, isConnecting must be cleared.
+        // answer, isConnecting must be cleared and the loading overlay closed, and both are
+        // checked right after each reply so a later request cannot hide a stuck one.
         foreach (var (request, path) in requests)
         {
-            Assert.Contains("[msgbox] " + Text(52), Send(host, request, path, "{\"result\":100}"));
-            string unknown = Send(host, request, path, "{\"result\":7}");
+            Assert.Contains("[msgbox] " + Text(52), SendAndSettle(host, request, path, "{\"result\":100}"));
+            string unknown = SendAndSettle(host, request, path, "{\"result\":7}");
             if (request == http.bugAdd)
                 Assert.DoesNotContain("[msgbox]", unknown);
             else
                 Assert.Contains("[msgbox] 알수없는 에러 : 7", unknown);
-            Assert.False(http.isConnecting);
         }
         // The user request does not get entry 52 for 100. It reports 100 as an unknown code.
-        Assert.Contains("[msgbox] 알수없는 에러 : 100", Send(host, http.userInfo, "/user", "{\"result\":100}"));
-        // A reply without a result field is reported as code -1.
-        Assert.Contains("[msgbox] 알수없는 에러 : -1", Send(host, http.saveGameData, "/user/saveData", "{}"));
-        // No error path may leave the loading overlay open.
-        Assert.Null(MonoSingletonBase<UIMsgBoxMgr>.instance.loading);
+        Assert.Contains("[msgbox] 알수없는 에러 : 100", SendAndSettle(host, http.userInfo, "/user", "{\"result\":100}"));
+        // A reply without a result field is reported as code -1. This path, too, must leave
+        // nothing connecting and no overlay open.
+        Assert.Contains("[msgbox] 알수없는 에러 : -1", SendAndSettle(host, http.saveGameData, "/user/saveData", "{}"));
     }
 
     [Fact]
@@ -237,12 +248,17 @@
         StandInServer.AnswerNext("/user/login", "{\"result\":0}");
         Assert.Contains("[msgbox] 알수없는 에러 : 100", host.Run("click btnPost", "wait 3"));
         Assert.False(HttpMgr.Instance.isInit);
+        // The failed login must not leave a request marked as connecting or the overlay open.
+        Assert.False(HttpMgr.Instance.isConnecting);
+        Assert.Null(MonoSingletonBase<UIMsgBoxMgr>.instance.loading);
 
         // With the server stopped, the request fails at the network level and shows entry 51.
+        // The network failure must clean up the same way as a server error.
         StandInServer.Stop();
         string o = host.Run("click btnPost", "wait 1");
         Assert.Contains("[msgbox] " + Text(51), o);
         Assert.False(HttpMgr.Instance.isConnecting);
+        Assert.Null(MonoSingletonBase<UIMsgBoxMgr>.instance.loading);
     }
 
     [Fact]
